A budget summary report that is asked for without a fiscal year still goes out, carrying 0 as its year, even though the input is advertised as required. A value that converts to something that is not a year, such as 8 or 20080, goes out just as quietly. The caller then gets an answer about a budget nobody asked for, or an obscure failure from the far end. Such requests should be refused before anything is sent, with a message naming fiscalyear and what is wrong. The input's description should say a four-digit year is expected. Four-digit years must keep working as they do now.

ApplyParameters treats the fiscal year like every other parameter. It reads the value, asks StringHelpers.mj about it, and assigns this.fiscalYear only when the value is not flagged. The comment above the declarations spells out the consequence: a missing parameter keeps the field's default. For fiscalYear that default is 0, and the comment in WriteRequestBody admits that the body then contains a FiscalYear element holding 0.

That rule is sound for a parameter with a meaningful default, but the fiscal year has none. In GetDescriptor the reporttype input carries both req=true and a default, and budgetcriterion has a default and no req. The fiscalyear input carries req=true and nothing to fall back on. So the descriptor promises that the caller has to supply a year, while ApplyParameters supplies a meaningless one on the caller's behalf. The cause is simply that a required value goes through the path meant for optional ones.

The second half of the problem is that the converted number is never looked at. Whatever BoolConverter.h returns goes straight into the field and from there into the XML. If someone passes 08 and the conversion gives 8, the request asks for the year 8. That is the same fault as the silent 0: the request is well formed, and the year in it is not one that anybody meant.

I want the check to happen in ApplyParameters, before base.ProcessReport is called. At that point the caller's text is still at hand, so the message can quote it, and nothing has been handed to the base class yet. Checking in WriteRequestBody instead would be late. Only the int is left there, so a missing value and a literal 0 look the same, and part of the body has already been written.

Another way out would be to fill in the current calendar year when none is given. I decide against it. A fiscal year need not match the calendar, and a report for a guessed year is harder to notice as wrong than a refusal. Leaving the FiscalYear element out is no better: it would change the shape of what is sent, and I would have to check whether the receiving side accepts a query without it. The descriptor already says the value is required, so refusing is the behaviour that agrees with it.

I put the reading and checking into a small private method, ReadFiscalYear, and let ApplyParameters assign its result. It has two refusals because the two mistakes call for different remedies. When StringHelpers.mj flags the value, the message says the parameter is required. When the converted number is out of range, the message quotes what was passed and says it is not a four-digit year. Both are ArgumentException, which is in the System namespace and describes the situation plainly. I use the constructor with only a message, so the text the user reads has no parameter-name suffix on the end.

I keep BoolConverter.h for the conversion and do not switch to int.TryParse. The two may well differ in which spellings they accept, such as surrounding spaces or a decimal form, and a caller whose year converts properly today should see no difference. The range test sits behind the conversion, so it judges the resulting number and not the spelling. If the converter answers unreadable text with 0 or a negative number, the range test catches that too. If it throws, that exception comes through as it does now. Which of these it does still has to be checked, but neither lets a bad year through.

For the range I take 1000 to 9999, which is exactly what four digits means. A narrower window, say from 1980 to a few years ahead, would catch more typing errors, but it would need a justification I do not have and would age badly. The wider bound of 1 to 9999 would let 8 pass, and that is one of the cases I care about. Both limits are inclusive, because the test refuses only what is below the lower one or above the upper one.

Two inputs show the difference. With no fiscalyear at all, the field stays at 0 under the present code, ProcessReport is called, and the body says FiscalYear 0. Under the new code ReadFiscalYear throws with the message that the fiscalyear parameter is required, and ProcessReport is not reached. With fiscalyear set to 2008 and converted to 2008, the present code stores 2008 and writes it into the element. The new code passes the range test, stores the same number and writes the same element.

There is a useful side effect. Today, if one instance were to serve two requests in turn, a second request without a year would keep the year of the first. Since the field is now assigned from ReadFiscalYear every time, that second request is refused like any other request without a year. I do not know whether instances are reused, so I count this as a bonus and not as a reason.

Order matters a little. The report type is still handled first, so a problem with it surfaces before any complaint about the year. The year is settled before the budget criterion, the columns and the rows, just as it is now. The other parameters keep their fallback to a default, so a request that gives only a report type and a proper year behaves as before.

Several pieces of text become untrue with this change and have to follow it. The header describes all five parameters as falling back to defaults, the comment in ApplyParameters says the same, the one in WriteRequestBody describes writing 0, and the field's summary says it stays 0 unless a value arrives. The descriptor's sentence for fiscalyear also gains the four-digit expectation, so that a user can learn the rule before running into it. The (Int) marker and req=true stay there, because both are still correct.

A test should pin down the missing value and check that the exception names fiscalyear and that no request goes out. It should also cover 999 and 10000 as refused, and 1000, 2008 and 9999 as accepted and written unchanged into the FiscalYear element. One more case should leave out the budget criterion and both summarize parameters while giving a valid year, to show that optional values still fall back quietly. What remains to be checked by hand is how the surrounding program presents an ArgumentException raised from ApplyParameters; probably it reports the message as it does for other failures there.

@@ -1,9 +1,11 @@
 /*
  * Builds a BudgetSummaryReportQuery request. ApplyParameters reads five parameters from the
- * request context and, for each value StringHelpers.mj does not flag, parses or converts it into
- * the matching field, otherwise leaving the defaults declared at the end of the class; it then
- * calls the base ProcessReport. WriteRequestBody writes the report type, FiscalYear, criterion,
- * column and row elements in that fixed order. GetDescriptor returns the input and output
+ * request context. Four of them are optional in practice: each value StringHelpers.mj does not
+ * flag is parsed into the matching field, otherwise the default declared at the end of the class
+ * is left in place. The fiscal year has no sensible default, so ReadFiscalYear refuses a request
+ * where it is missing or is not a four-digit year. Only then is the base ProcessReport called.
+ * WriteRequestBody writes the report type, FiscalYear, criterion, column and row elements in
+ * that fixed order. GetDescriptor returns the input and output
  * description independently of this flow.
  */
 using System;
@@ -24,9 +26,10 @@
         public void ApplyParameters(RequestContext3 ioQcon)
         {
             string reportType = ioQcon.jq("reporttype");
-            // Each value below is handled the same way: read, checked with StringHelpers.mj, and
-            // only then assigned, so a missing parameter keeps the field's default.
-            string fiscalyear, budgetcriterion, summarizebudgetcolumnsby, summarizebudgetrowsby;
+            // Apart from the fiscal year, each value is handled the same way: read, checked with
+            // StringHelpers.mj, and only then assigned, so a missing parameter keeps the field's
+            // default.
+            string budgetcriterion, summarizebudgetcolumnsby, summarizebudgetrowsby;
 
 
             if (!StringHelpers.mj(reportType))
@@ -34,12 +37,9 @@
                 this.budgetReportType = BudgetSummaryReportType.Parse(reportType);
             }
 
-            fiscalyear = ioQcon.jq("fiscalyear");
-            if (!StringHelpers.mj(fiscalyear))
-            {
-                // The converted value replaces fiscalYear's starting value of 0.
-                this.fiscalYear = BoolConverter.h(fiscalyear);
-            }
+            // Required: there is no default to fall back on, so this throws when the value is
+            // missing or unusable.
+            this.fiscalYear = ReadFiscalYear(ioQcon);
 
             budgetcriterion = ioQcon.jq("budgetcriterion");
             if (!StringHelpers.mj(budgetcriterion))
@@ -60,8 +60,47 @@
             }
 
 
-            // Runs only after all five fields are settled.
+            // Runs only after all five fields are settled; a refused fiscal year never gets here.
             base.ProcessReport(ioQcon);
+        }
+
+
+        /// <summary>
+        /// The smallest and largest numbers accepted as a four-digit fiscal year.
+        /// </summary>
+        private const int MinFiscalYear = 1000;
+        private const int MaxFiscalYear = 9999;
+
+
+        /// <summary>
+        /// Reads the required fiscalyear parameter and checks that it is a four-digit year.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parameter is missing, or its value is not a four-digit year.
+        /// </exception>
+        private static int ReadFiscalYear(RequestContext3 ioQcon)
+        {
+            string fiscalyear = ioQcon.jq("fiscalyear");
+
+            if (StringHelpers.mj(fiscalyear))
+            {
+                throw new ArgumentException(
+                    "The fiscalyear parameter is required for a budget summary report. " +
+                    "Specify a four-digit year such as 2008.");
+            }
+
+            // The range is checked on the converted number, so every spelling of a valid year
+            // that the converter accepts is still accepted here.
+            int year = BoolConverter.h(fiscalyear);
+
+            if (year < MinFiscalYear || year > MaxFiscalYear)
+            {
+                throw new ArgumentException(
+                    "The fiscalyear value '" + fiscalyear + "' is not valid. " +
+                    "Specify a four-digit year such as 2008.");
+            }
+
+            return year;
         }
 
 
@@ -76,7 +115,8 @@
             b.XI(QbXmlBuilder.NamespaceDeclaration);
             b.XI(QbXmlBuilder.CommonInputSpec);
             b.XI("<input name=reporttype                 desc='The type of the report.'  values='" + BudgetSummaryReportType.GetValidValues() + "' default='" + BudgetSummaryReportType.BalanceSheetBudgetOverview.GetName().ToUpper() + "' req=true />");
-            b.XI("<input name=fiscalyear                 desc='Specify the fiscal year of the budget to be queried.(Int)'  req=true />");
+            // No default is advertised here: ReadFiscalYear refuses a request without a year.
+            b.XI("<input name=fiscalyear                 desc='Specify the fiscal year of the budget to be queried, as a four-digit year such as 2008.(Int)'  req=true />");
             b.XI("<input name=budgetcriterion            desc='What this budget covers.' values='" + BudgetCriterion.GetValidValues() + "' default='" + BudgetCriterion.None.GetName().ToUpper() + "' />");
             b.XI("<input name=summarizebudgetcolumnsby   desc='Summarizebudgetcolumnsby determines which data the report calculates and how the columns will be labeled across the top of the report.' values='" + SummarizeBudgetColumnsBy.GetValidValues() + "' default='" + SummarizeBudgetColumnsBy.None.GetName().ToUpper() + "' />");
             // With the four labels joined by GetAllowedValues this reads values='NONE, CLASS,
@@ -99,8 +139,9 @@
         {
             // add tags that are specific to this query
             budgetReportType.WriteTo(oBuilder);
-            // The int field is concatenated directly; when no fiscalyear was given this writes
-            // <FiscalYear >0</FiscalYear>.
+            // The int field is concatenated directly, so 2008 is written as
+            // <FiscalYear >2008</FiscalYear>. ApplyParameters has already refused a missing
+            // year and any number that does not have four digits.
             oBuilder.XI("<FiscalYear >" + this.fiscalYear + "</FiscalYear>");
             criterion.WriteTo(oBuilder);
             columnsBy.WriteTo(oBuilder);
@@ -124,7 +165,8 @@
         /// </summary>
         private BudgetSummaryReportType budgetReportType = BudgetSummaryReportType.BalanceSheetBudgetOverview;
         /// <summary>
-        /// Stays 0 unless ApplyParameters assigns a fiscalyear value.
+        /// Has no advertised default. The 0 only marks that ApplyParameters has not run yet;
+        /// ApplyParameters either assigns a four-digit year or throws.
         /// </summary>
         private int fiscalYear = 0;
         private BudgetCriterion criterion = BudgetCriterion.None;
